Startup's database preparation routine is long and deeply nested. Inside the branch that rebuilds a corrupt database sits a separate job: copying settings and network config out of the backup file, applying the network config and rebooting. That job should stand on its own so the startup flow reads as check, rebuild, restore. Behaviour, order and return values must stay exactly as they are.

Today `Start` does several unrelated things in one body. It resets `Global`, checks the existing database file, deletes and rebuilds it when the check fails, and restores from the backup. On the healthy path it also rewrites document states. The backup restore sits six tab levels deep inside the corrupt-database branch. It opens "/home/pi/settingsBackup.sqlite", copies every setting into `DatabaseAccess.Database`, stores only the first network config, runs `NetConfig.Config()` and starts a reboot through `Process.Start` without waiting. None of those steps depend on local state in `Start` other than the backup path. They only need the shared `DatabaseAccess.Database` that `CreateDataBase` has just set up. That makes this block the natural piece to pull out.

I plan to move the block into a private static method that takes the backup file name. It sits next to `CreateDataBase`, which already follows the same pattern of a private static helper taking a file name. The `File.Exists` check stays in `Start`, so the decision to restore stays visible where the rebuild happens. The helper only does the restoring. I considered moving the whole corrupt-database branch, including delete, rebuild and logging, into one helper. That helper would need to pass `errorStr` in and a bool back out, and it would hide the early `return true` that skips the document state pass. Pulling out only the restore keeps `Start`'s control flow and all of its return statements where they are.

Nothing visible to callers changes. `Start` keeps its signature, and the caller that tests `!Initialize.Start()` still gets true after a rebuild, whether or not a backup exists. The steps run in the same order: AddSettings for each setting, then UpdateNetworkConfig with element 0, then NetConfig.Config, then the reboot. I deliberately leave no try/catch around the helper. An exception from opening the backup, or an empty network config array, still propagates out of `Start` exactly as it does now. The comment about the reboot mentioned that Start returns right away. It now sits in a method that knows nothing about `Start`, so I reword it there. A short note at the call site keeps the "returns true right away" fact where it belongs.

For example, take a corrupt database with a backup holding two settings and one network config. Today `Start` adds both settings, updates the config, calls `NetConfig.Config()`, launches "sh -c \"sudo reboot\"" and returns true. Afterwards the helper performs the same four steps in the same order, and `Start` returns true on the next line. With no backup file present, neither version touches the backup and both return true straight after logging the corruption.

A test should check three things on a corrupt-database scenario. With a backup, the settings and the first network config end up in the rebuilt database. The return value is true in both the backup and no-backup cases. The document state pass is still skipped on this path.

@@ -47,6 +47,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all settings and the first network config from the backup database file into
+		/// the shared Database, applies the network config and launches a reboot without
+		/// waiting for it.
+		/// </summary>
+		private static void RestoreSettingsFromBackup(string BackupFileName)
+		{
+			Database backupSettingsDatabase = new DatabaseFactory().OpenFromFile(BackupFileName);
+
+			ValroDor.Setting[] backupSettings = backupSettingsDatabase.SelectSettings();
+
+			for (int i = 0; i < backupSettings.Length; ++i)
+			{
+				DatabaseAccess.Database.AddSettings(backupSettings[i]);
+			}
+
+			NetworkConfig[] backupNetworkConfig = backupSettingsDatabase.SelectNetworkConfigs();
+
+			// Only the first backup network config is applied, and NetConfig.Config
+			// runs after it is stored.
+			DatabaseAccess.Database.UpdateNetworkConfig(backupNetworkConfig[0]);
+
+			NetConfig.Config();
+
+			// The reboot is started without waiting, so the caller goes on at once.
+			Process.Start("sh", String.Format("-c \"sudo {0}\"", "reboot"));
+		}
+
 		public static bool Start()
 		{
 			//инициализация
@@ -87,28 +115,11 @@
 					Global.logger.AddRecord(errorStr, BravaTro.Utils.Logging.Severity.Error);
 
 
+					// A found backup is restored and a reboot is launched; Start still returns
+					// true right away.
 					if (File.Exists("/home/pi/settingsBackup.sqlite") == true)
 					{
-						Database backupSettingsDatabase = new DatabaseFactory().OpenFromFile("/home/pi/settingsBackup.sqlite");
-
-						ValroDor.Setting[] backupSettings = backupSettingsDatabase.SelectSettings();
-
-						for (int i = 0; i < backupSettings.Length; ++i)
-						{
-							DatabaseAccess.Database.AddSettings(backupSettings[i]);
-						}
-
-						NetworkConfig[] backupNetworkConfig = backupSettingsDatabase.SelectNetworkConfigs();
-
-						// Only the first backup network config is applied, and NetConfig.Config
-						// runs after it is stored.
-						DatabaseAccess.Database.UpdateNetworkConfig(backupNetworkConfig[0]);
-
-						NetConfig.Config();
-
-						// The reboot is started without waiting, and Start returns true right
-						// away.
-						Process.Start("sh", String.Format("-c \"sudo {0}\"", "reboot"));
+						RestoreSettingsFromBackup("/home/pi/settingsBackup.sqlite");
 					}
 
 					// This path returns without the document state pass below, whether or not a
